The image tests only scale a wide picture into a square frame, so the case where the height is the limit is never checked. Nothing checks that two requested sizes of one source get separate cached copies rather than sharing one. Both cases should be covered.

Today the only uncached scaling test, ImageReduiteGardeSesProportionsEtDevientUnJpeg, draws a 400x200 image and fits it into 100x100. There the width gives the smaller ratio. If OptimizeFor always used the width ratio instead of the smaller of the two, that test would still pass. Nothing would notice that a tall image comes out too big for the frame. The cache test always asks for 100x100, so it also never shows that the requested size is part of the cache key.

The first new case uses the same path as the wide one: Transcoder with no cache, a 200x400 red PNG and a 100x100 frame. Under the rule the existing comment states, the ratio is min(100/200, 100/400) = min(0.5, 0.25) = 0.25, which gives 50x100. A width-only ratio would give 0.5 and a 100x200 image, and the new assertion catches that. Both sizes divide exactly, so no rounding enters the expected value.

The second case draws a 300x300 source and transcodes it into 100x100 with an ImgCache folder. It then asks for 50x50 from the same source. The existing test documents the cache name as the file name, "_", width "x" height and ".png". The 50x50 request should therefore write photo.png_50x50.png and leave photo.png_100x100.png in place. The 100x100 copy is newer than the source at that point. If the size were missing from the key, the copy could be picked up by mistake, and the separate file would never appear. The test asserts that both files exist and that the returned JPEG is 50x50. I copy the setup of the existing cache test instead of sharing a helper, because it is only three lines.

The TearDown comment speaks of "the cache test" creating ImgCache. Once a second test creates that folder too, the comment has to speak of the cache tests. The recursive delete already handles the folder whichever test makes it. No existing assertion changes.

@@ -36,8 +36,8 @@
         [TearDown]
         public void SupprimerDossier()
         {
-            // The recursive delete also removes the ImgCache subfolder that the cache test
-            // creates.
+            // The recursive delete also removes the ImgCache subfolder that the cache tests
+            // create.
             Directory.Delete(dossier, true);
         }
 
@@ -116,6 +116,14 @@
         }
 
         [Test]
+        public void ImageHauteEstLimiteeParSaHauteur()
+        {
+            // For 200x400 into 100x100 the ratio is min(0.5, 0.25) = 0.25, which gives 50x100.
+            using (System.Drawing.Image jpg = Transcoder(Dessiner("haute.png", 200, 400, Color.Red), null, 100, 100))
+                Assert.AreEqual(new Size(50, 100), jpg.Size);
+        }
+
+        [Test]
         public void ImageQuiTientDejaNestPasAgrandie()
         {
             // 50x20 already fits in 100x100, so OptimizeFor returns early and the image is not
@@ -149,6 +157,20 @@
             // image and the centre pixel is red.
             using (Bitmap jpg = new Bitmap(Transcoder(source, cache, 100, 100)))
                 Assert.Greater(jpg.GetPixel(50, 50).R, 200);
+        }
+
+        [Test]
+        public void ChaqueTailleDemandeeASaPropreReduiteEnCache()
+        {
+            string source = Dessiner("photo.png", 300, 300, Color.Red);
+            string cache = Path.Combine(dossier, "ImgCache");
+            Transcoder(source, cache, 100, 100).Dispose();
+            // The size is part of the cache name, so a second size gets its own file instead of
+            // reusing the 100x100 copy, even though that copy is newer than the source.
+            using (System.Drawing.Image jpg = Transcoder(source, cache, 50, 50))
+                Assert.AreEqual(new Size(50, 50), jpg.Size);
+            Assert.IsTrue(File.Exists(Path.Combine(cache, "photo.png_100x100.png")));
+            Assert.IsTrue(File.Exists(Path.Combine(cache, "photo.png_50x50.png")));
         }
 
         [Test]
